Text loaded through the content loader keeps its byte order mark. A UTF-8 file saved with a BOM comes back with an invisible U+FEFF at the front, which breaks prefix and header comparisons further down. A UTF-16 file is decoded with whatever encoding the caller guessed, so it turns into garbage. Loading should honour a byte order mark when one is present and leave it out of the returned text. Callers that pass no encoding should get UTF-8 when there is no mark, as a sensible default.

LoadTextAsync has two ways of getting bytes. When the source starts with the web scheme, it reads the response stream into `content`. Otherwise it turns the source into an app-package URI or a file path, reads it through `FileIO.ReadBufferAsync` and copies the buffer into `content`. Both paths end with the same line, `encoding.GetString(content, 0, content.Length)`. That line decodes every byte with the caller's encoding. `Encoding.GetString` does not skip a preamble, so a byte order mark at the start of the data is treated as ordinary text.

This shows up for files written by common editors. Take the bytes EF BB BF 41 42 decoded with UTF-8. Today the result is a three-character string: U+FEFF followed by "AB". Anything that checks how the text starts then fails for no visible reason. Now take FF FE 41 00, which is UTF-16 little-endian "A" with its mark, passed in with a UTF-8 encoding. Today FF and FE are invalid UTF-8 and become replacement characters, followed by "A" and a NUL. With the new behaviour, the first input gives "AB" and the second gives "A".

The fix belongs in a single place because both branches share the final decode step. I will add one private static helper that takes the byte array and the requested encoding and returns the string. The web return and the file return both call it. The helper checks for the UTF-8 mark (EF BB BF), the UTF-16 little-endian mark (FF FE) and the UTF-16 big-endian mark (FE FF). If it finds one, it switches to the matching encoding and starts decoding after the mark. If it finds none, it decodes from offset zero with the caller's encoding. For data without a mark, the result is exactly what the code produces today.

I considered wrapping the bytes in a StreamReader with byte order mark detection turned on, since that does the same job. But the web branch already gathers the whole payload into a byte array through `MimePart.ReadStreamAsync`, and the file branch builds its own array from the buffer. Creating a MemoryStream and a reader only to decode an array already in memory is heavier than comparing a few leading bytes. It would also spread the detection logic across two branches instead of one helper.

A mark takes priority over the encoding the caller passes. That matches how a text reader with mark detection behaves, and a mark in the data is stronger evidence than a guess made before reading. The method will also accept a null encoding. Today that case throws a NullReferenceException at the decode line. With the change, null means UTF-8 when there is no mark. Existing callers that pass a real encoding keep their behaviour for any data without a mark. I am leaving UTF-32 out because its availability in the app's framework profile is not certain. As a result, FF FE 00 00 is read as UTF-16 little-endian, which is an edge case I accept. Empty data needs no special handling, because the length checks stop every comparison and the helper decodes zero bytes.

The order of the checks does not matter between the two UTF-16 marks and the three-byte UTF-8 mark, because they never overlap in their first byte. Each comparison is guarded by a length check, so a one- or two-byte file cannot read past the array. The offset and count passed to `GetString` are `offset` and `content.Length - offset`. For a file that consists only of a mark, that gives an empty string rather than an exception.

A doc comment on LoadTextAsync will state the new contract: a mark wins, and null means UTF-8. Callers reading the signature will not otherwise see either rule. The comment will sit above the method, which has no documentation today.

Tests should pin down the following. A UTF-8 file with a mark loses the mark. A UTF-16 little-endian and a big-endian file decode correctly even when UTF-8 is requested. Text without a mark decodes exactly as before with the caller's encoding. A null encoding on plain ASCII bytes returns the same text. A file that holds only the three mark bytes returns an empty string.

@@ -10,6 +10,11 @@
 {
     internal partial class ContentLoader
     {
+        /// <summary>
+        /// Loads text from a web, app-package or file source. A UTF-8 or UTF-16 byte order mark
+        /// at the start of the content selects the matching encoding and is not returned as text;
+        /// otherwise the given encoding is used, or UTF-8 when encoding is null.
+        /// </summary>
         public static async Task<string> LoadTextAsync(string source, Encoding encoding)  
         {  
             string scheme = ResourceStrings.LookupString("", 59324);
@@ -30,7 +35,7 @@
                 responseStream = response.GetResponseStream();
                 content = await MimePart.ReadStreamAsync(responseStream, 0);
                 responseStream.Dispose();
-                return encoding.GetString(content, 0, content.Length);
+                return DecodeText(content, encoding);
             }
             
             if (source.IndexOf(ResourceStrings.LookupString("", 62584)) == -1 && source.Length > 0)
@@ -62,7 +67,34 @@
             reader.ReadBytes(content);
             reader.Dispose();
 
-            return encoding.GetString(content, 0, content.Length);
+            return DecodeText(content, encoding);
+        }
+
+        private static string DecodeText(byte[] content, Encoding encoding)
+        {
+            Encoding detected = null;
+            int offset = 0;
+
+            if (content.Length >= 3 && content[0] == 0xEF && content[1] == 0xBB && content[2] == 0xBF)
+            {
+                detected = Encoding.UTF8;
+                offset = 3;
+            }
+            else if (content.Length >= 2 && content[0] == 0xFF && content[1] == 0xFE)
+            {
+                detected = Encoding.Unicode;
+                offset = 2;
+            }
+            else if (content.Length >= 2 && content[0] == 0xFE && content[1] == 0xFF)
+            {
+                detected = Encoding.BigEndianUnicode;
+                offset = 2;
+            }
+
+            if (detected == null)
+                detected = encoding ?? Encoding.UTF8;
+
+            return detected.GetString(content, offset, content.Length - offset);
         }
     }    
 }
